Loading an instance's report structure fails unevenly. With element caching off, a failed load throws but never raises the completion notification, so listeners keep waiting. With caching on, a cache that cannot be read ends the load before live data is tried. A rejected login during element, hierarchy or calendar loading escapes as the raw client exception, although report values give AuthenticationException.

Once a load has started, any failure or cancellation should reach listeners as well as the caller. An unusable cache should count as empty. Rejected logins should surface as AuthenticationException in all three places.

The element loading method has two modes, decided by isCachingEnabled, and they treat trouble differently. A local handler, HandleReportElementTaskException, logs the exception and raises OnReportElementResultCompleted with a failed flag, so that anything waiting on the event learns that the load is over. That is the right idea, but only part of the method is covered by it.

With caching off, the method calls ReportElementResultHelper.GetElements directly, checks the token, raises the success notification and returns. Nothing catches an exception there. The caller gets it, but a listener that only follows the event gets nothing at all, and cannot tell a dead load from a slow one.

With caching on, the cache read happens before the try block that calls the handler. It has a finally that closes the timing event, but no catch. If the cache provider throws, the exception leaves the method before the live fetch is even started. That is a poor trade: the cache is there to show something early, and the live fetch runs in any case, so a broken cache should cost the early view and nothing more.

The third gap is the exception type. ExecutePlanningClientAction already exists to turn a rejected login into the adapter's AuthenticationException. GetOrganizationHierarchy and GetCalendarsInternal call their helpers without it, and so do the element reads. A caller that wants to ask for a new login therefore has to recognise two different types for the same situation, depending on which kind of data it asked for.

I want one route for live element reads, so I add a small local function, ReadLiveElements, next to the failure handler. It captures the instance, the live provider, the currency code and the token, and passes the read through ExecutePlanningClientAction. Both the uncached branch and the background task use it. A local function suits this better than a private method, because the provider and the currency code are already locals here and need not be threaded through a parameter list.

In the uncached branch I put the read and the following token check inside a try whose catch calls the handler and rethrows. The success notification stays outside that try on purpose. If a listener throws while handling a success, that exception should go to the caller as it does now, and should not trigger a second, contradictory notification for a load that did in fact finish.

The cache read moves into a private method, ReadCachedElements, which returns null whenever there is nothing to show. That covers a missing result, a missing element result, an empty tree list and now an exception. Building the calendars from the cached elements goes in there too. Cached elements whose calendars cannot be built are no more useful than a cache that cannot be read, and when null comes back the background task rebuilds the calendars from the live data, so an attempt that stopped halfway is followed by a complete one.

I consider simply moving the old cache block inside the existing try, which would at least announce the failure. It would still give up on live data that is probably available, so the user would see an error where a slower load would do. Treating the cache as optional is the better reading of its role. The failure is still written through Logger.WriteVerbose, so a cache that breaks every time leaves a trace for whoever wonders why loads have become slow.

Cancellation needs care, because a broad catch around the cache read could swallow it. The catch has a filter that applies only while the token has not been cancelled. If it has, the exception travels on, lands in the outer catch, and is announced and rethrown. An exception that merely looks like a cancellation, say a timeout inside the provider while the token is untouched, counts as an unusable cache and the live fetch goes ahead. A token that is already cancelled when the method is entered still throws at the first check without a notification, since no load has begun.

Take caching on, forceRefresh false, a cache provider that throws an IOException, and a live source with three element trees. Under the present lines the IOException leaves the method, no event is raised and the three trees are never requested. Under the new lines ReadCachedElements logs and returns null, isCacheEmpty is true, the background task reads the three trees and builds calendars from them, and the caller receives them. If the cache instead returns a result with an empty tree list, both versions go on to the live read, so that case keeps its outcome.

Now take caching off and a live read that throws PlanningAuthenticationException. At present that exact type reaches the caller and the event stays silent. Afterwards the caller gets AuthenticationException with the client exception inside it, and the event fires with no elements, a false success flag and that same AuthenticationException. If instead the token is cancelled just after a successful read, result is already set, so the failed notification carries the elements that did arrive, which matches what the handler is prepared to do with a partial result.

The hierarchy and calendar methods need only the wrapper around their existing calls. In GetOrganizationHierarchy the access to DefaultCurrencyCode moves inside the lambda, and a wrong instance type still ends in a NullReferenceException there, because the wrapper is concerned with authentication failures alone. I also give ExecutePlanningClientAction a short summary, since it now carries a rule that every read of planning data in these places depends on.

What callers notice is limited to three things: additional failed notifications, fewer failures caused by the cache, and AuthenticationException where the client's own type used to escape. Code elsewhere that catches PlanningAuthenticationException around these loads would have to change, and that is worth checking before release. Public members keep their signatures, and PlanningAdapterId, which the element type definitions use for their labels, is not involved.

Tests should use a fake provider factory, which the internal DataProviderFactory setter allows. They should pin a throwing cache followed by a good live read, a cancelled token during the cache read, and an uncached read that fails, asserting exactly one failed notification in that last case. A listener that throws on an uncached success should see only that one notification. One further test for each of elements, hierarchy and calendars should assert the AuthenticationException type, with both a plain and an aggregated client exception.

@@ -307,57 +307,52 @@
                     result?.ElementResult, false, e);
             }
 
+            // Cached and uncached loads share this live read, so a rejected login surfaces as the
+            // adapter's AuthenticationException in both modes.
+            ReportElementResultInfo ReadLiveElements() => ExecutePlanningClientAction(() =>
+                ReportElementResultHelper.GetElements(dataInstance, liveDataProvider, currencyCode, cancellationToken));
+
             cancellationToken.ThrowIfCancellationRequested();
             
             // With caching off there is a single live read and one completion notification, and no
             // background task.
             if (!isCachingEnabled)
             {
-                var elements = ReportElementResultHelper.GetElements(dataInstance, liveDataProvider, currencyCode,
-                    cancellationToken).ElementResult;
-
-                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    result = ReadLiveElements();
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (Exception e)
+                {
+                    HandleReportElementTaskException(e);
+                    throw;
+                }
+
+                // The success notification stays outside the try, so an exception thrown by a
+                // listener is not announced as a failed load.
+                var elements = result.ElementResult;
 
                 OnReportElementResultCompleted(dataInstance, dataInstance.Id, forceRefresh, true,
                     elements, elements != null, null);
                 return elements;
             }
 
-            ReportElementResultInfo cachedResult = null;
-            // A forced refresh skips the cache read entirely, so isCacheEmpty becomes true and the
-            // live result alone decides the outcome.
-            if (!forceRefresh)
-            {
-                try
-                {
-                    CommonTimingEventSource.Log.EventStarted(TimingEventType.GetReportElementsFromCache, string.Empty);
-
-                    cachedResult = ReportElementResultHelper.GetElements(dataInstance,
-                        DataProviderFactory.CreateCacheProvider(Credential, instanceCode), currencyCode, cancellationToken);
-                }
-                finally
-                {
-                    // The timing event is closed in finally so that the started and completed
-                    // events stay paired even when the cache read throws.
-                    CommonTimingEventSource.Log.EventCompleted(TimingEventType.GetReportElementsFromCache, string.Empty);
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-
-            // An empty element tree list counts as no cache, so a cache that holds no data never
-            // gets shown to the user.
-            var isCacheEmpty = cachedResult == null || cachedResult.ElementResult == null ||
-                cachedResult.ElementResult.ElementTrees.IsNullOrEmpty();
-
             try
             {
+                // A forced refresh skips the cache read entirely, and an empty or unusable cache
+                // also comes back as null; either way the live result alone decides the outcome.
+                var cachedResult = forceRefresh
+                    ? null
+                    : ReadCachedElements(planningInstance, instanceCode, cancellationToken);
+                var isCacheEmpty = cachedResult == null;
+
                 // A non-empty cache is published at once, so the caller sees elements before the
                 // live fetch finishes; a second notification follows from the background task.
                 if (!isCacheEmpty)
                 {
                     result = cachedResult;
-                    CalendarResult.FromElementResult(cachedResult.ElementResult);
 
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -378,7 +373,7 @@
                     {
                         CommonTimingEventSource.Log.EventStarted(TimingEventType.GetReportElementsFromLive, string.Empty);
 
-                        taskResult = ReportElementResultHelper.GetElements(dataInstance, liveDataProvider, currencyCode, cancellationToken);
+                        taskResult = ReadLiveElements();
                         // The captured result is assigned inside the task so that an error raised
                         // after the fetch can still hand the live elements to the error handler.
                         result = taskResult;
@@ -433,6 +428,58 @@
         }
 
         /// <summary>
+        /// Reads the cached report elements and builds the calendars from them.
+        /// </summary>
+        /// <param name="planningInstance">The planning instance for the report.</param>
+        /// <param name="instanceCode">The code of the planning instance.</param>
+        /// <param name="cancellationToken">The cancellation token for the method. If the operation is to be cancelled, 
+        /// the method will throw an OperationCanceledException.</param>
+        /// <returns>The cached elements, or null when the cache is empty or cannot be used.</returns>
+        private ReportElementResultInfo ReadCachedElements(
+            PlanningInstance planningInstance,
+            string instanceCode,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                ReportElementResultInfo cachedResult;
+                try
+                {
+                    CommonTimingEventSource.Log.EventStarted(TimingEventType.GetReportElementsFromCache, string.Empty);
+
+                    cachedResult = ReportElementResultHelper.GetElements(planningInstance,
+                        DataProviderFactory.CreateCacheProvider(Credential, instanceCode),
+                        planningInstance.DefaultCurrencyCode, cancellationToken);
+                }
+                finally
+                {
+                    // The timing event is closed in finally so that the started and completed
+                    // events stay paired even when the cache read throws.
+                    CommonTimingEventSource.Log.EventCompleted(TimingEventType.GetReportElementsFromCache, string.Empty);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An empty element tree list counts as no cache, so a cache that holds no data
+                // never gets shown to the user.
+                if (cachedResult?.ElementResult == null || cachedResult.ElementResult.ElementTrees.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                CalendarResult.FromElementResult(cachedResult.ElementResult);
+                return cachedResult;
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The live fetch runs in any case, so a broken cache only costs the early view of
+                // the elements. A cancelled load is not caught here and ends as cancelled.
+                Logger.WriteVerbose($"Error in {nameof(ReadCachedElements)}.{Environment.NewLine}{e}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the organization hierarchy from the data instance.
         /// </summary>
         /// <param name="dataInstance">The data instance.</param>
@@ -445,10 +492,10 @@
             // DefaultCurrencyCode access throws a NullReferenceException in that case.
             var instanceCode = (planningInstance?.Id as PlanningInstanceIdentity)?.Code;
 
-            return ReportElementResultHelper.GetOrganizationHierarchy(
+            return ExecutePlanningClientAction(() => ReportElementResultHelper.GetOrganizationHierarchy(
                 DataProviderFactory.Create(Credential, cacheResponse: true, instanceCode: instanceCode),
                 dataInstance,
-                planningInstance.DefaultCurrencyCode);
+                planningInstance.DefaultCurrencyCode));
         }
 
         /// <summary>
@@ -518,6 +565,12 @@
                 DataProviderFactory.Create(Credential, GetInstanceCode(dataInstance))));
         }
 
+        /// <summary>
+        /// Runs a Planning Client call and reports a rejected login, plain or aggregated, as the
+        /// adapter's <see cref="AuthenticationException" />. Other exceptions pass through unchanged.
+        /// </summary>
+        /// <param name="action">The call to run.</param>
+        /// <returns>The result of the call.</returns>
         private static T ExecutePlanningClientAction<T>(Func<T> action)
         {
             try
@@ -543,8 +596,8 @@
         protected override CalendarResult GetCalendarsInternal(DataInstance instance)
         {
             var code = (instance as PlanningInstance)?.Id is PlanningInstanceIdentity id ? id.Code : null;
-            return ReportElementResultHelper.GetCalendarResult(instance, DataProviderFactory.Create(Credential,
-                instanceCode: code));
+            return ExecutePlanningClientAction(() => ReportElementResultHelper.GetCalendarResult(instance,
+                DataProviderFactory.Create(Credential, instanceCode: code)));
         }
 
         public override ConnectionInfo CreateConnectionInfo(ConnectionInfo connectionInfo)
